Creating, updating and deleting Accounts records do not fail cleanly or consistently. When the final save is refused or throws, the record stays in add or edit mode, and a failed create has already published a last created id for something never stored. An absent optional id ends in a bare null reference error on create and update, while delete goes on to search with no key. Delete also ignores the calculation and truncation that update applies to ids. Failed saves should be abandoned, the created id published only after success, missing or empty ids refused clearly before any search, and delete should target the same record as update. Other messages stay unchanged.

The three verbs here all drive a stateful SDO record: it is opened with AddNew or located with Find, put into edit mode, written to, and then committed with Update. What matters most is that whatever is opened is either committed or abandoned. The present code honours that for the writing step only, so I start from the commit step.

In CreateRecord the try block covers WriteRecordData and the reading of the id, and its catch calls CancelUpdate. The call to Update sits after that block. If Update returns false, the method throws "Failed to update record, an unknown error occurred" with the add still pending, and if Update itself throws, the same thing happens with a different exception. UpdateRecord has the same shape: a failed write is cancelled, a failed save is not. A save is probably the likelier place for Accounts to refuse a record, so the gap is in the worst spot.

The fix is to bring Update inside the guarded block in both methods. Throwing the existing SdoVerbException from inside the try means the existing catch handles a false return, a thrown error and a failed write in one way. I could instead call CancelUpdate just before the throw in the false branch, but that would still miss an Update that throws. The exception that reaches the caller is the same as now, because the catch rethrows it untouched.

Next is the created id. CreateRecord assigns context.LastCreatedId before Update runs. Take a create with the id "ACME01" where Update returns false: today the caller gets the exception and a context whose LastCreatedId is "ACME01", although no such record was stored. Under the new code the id is held in a local, the add is cancelled, the same exception is thrown, and LastCreatedId keeps whatever it held before. On success it ends up as "ACME01", as it does now.

I still read the id before Update and after WriteRecordData. Reading it after the save would mean that a missing id fails once the record is already stored, which is the worst outcome of all. Reading it before AddNew would change which error wins when both the id and another field are bad, and nobody needs that difference. So the order stays, and only the assignment moves to after the commit.

The missing id itself is the third problem. GetLastCreatedId and UpdateRecord both call ToString directly on what GetValue returns. For a required id GetValue throws a useful error, but for an optional one that is absent the result is null and the caller sees a NullReferenceException that says nothing about the data. GetLastCreatedId also looks the id property up again by name in the schema, only to find the entry GetIdProperty has already given it, and its null branch can never be reached. One small method that reads the id and refuses null replaces both habits.

RemoveRecord is looser still. It takes the id with json.Value, so a message with no id yields null, which is written into the key field before Find(false) is called. I do not want a delete to depend on how a search behaves with no key. Under the new code the same message stops with a VerbExecutionException that names the id property, before the key field is written and before Find is reached.

The delete path also skips GetValue, so calculators and truncation do not apply to its id. Suppose the schema limits the id to eight characters and the message carries "ABC00012345". Update writes "ABC00012" to the key field and looks for that, whereas delete looks for the full eleven characters, which cannot be what was stored. With both going through GetValue, delete looks for "ABC00012" too. A calculator that needs other properties from the message could behave differently on a sparse delete message; that still has to be checked against the schemas, but update already accepts the same dependency.

Once the ids are read alike, update and delete have identical openings: get the record, write the key, find it, check for staleness. They differ only in the last word of the refusal text. I put that sequence in one private method that takes "overwrite" or "delete" and formats the message, so "Record ACME01 has been updated via Accounts, can't delete" comes out exactly as before. Keeping two copies is how the id handling drifted apart in the first place, so patching RemoveRecord alone would invite the same drift again.

Empty ids need a little care. For update and delete I refuse an empty string as well as null, since an empty key cannot name a record. Today an update with "" goes on to Find and most likely ends in "Failed to find record, an unknown error occurred"; it now gets the missing id error instead. For create I refuse only null. An empty id there passes through today and is left for the save to judge, and tightening that would go beyond what is wanted. An id of spaces is not treated as empty on any path.

I use VerbExecutionException for the missing id rather than SdoVerbException because the fault lies in the message and not in the SDO. It is also the type the staleness refusal uses, with the same false and null arguments. Callers that expected a NullReferenceException are hard to imagine. Callers that treat a failed find with an empty id as an SdoVerbException will see a different type, and the documentation on the three public methods should say so.

The contract for implementers shifts slightly. CancelUpdate can now follow an Update that returned false or threw, where before it only followed a failed write or id read. SalPurRecordImplementation overrides both members, and it probably passes them straight to the SDO object, where cancelling a refused save should be natural, but that is worth confirming. I state the expectation on the abstract members, along with what the boolean from Find and Update means to the shared code. No signature changes, so existing overrides still fit.

One limit remains: if CancelUpdate itself throws inside the catch, its exception replaces the original. That is already so for a failed write, and its return value is deliberately ignored. Swallowing errors there would hide a record that is really stuck, so I leave it alone.

A test can use a small fake implementation that records its calls. It should pin down that Update returning false and Update throwing each lead to exactly one CancelUpdate on both create and update, with the original exception intact. It should check that LastCreatedId is untouched after a failed create and set after a good one, that a null or empty id on update and delete never reaches WriteFieldData or Find, and that delete writes the same key value as update for an id longer than its limit. Both staleness messages deserve an exact comparison, since their text is now assembled in one place.

@@ -39,25 +39,34 @@
         /// </summary>
         /// <param name="context">The <see cref="VerbDataContext"/> for the instance of the request</param>
         /// <param name="json">The data for the create operation</param>
+        /// <exception cref="SdoVerbException">Thrown if a problem occurred with the SDO</exception>
+        /// <exception cref="VerbExecutionException">Thrown if the data has no record id</exception>
         public void CreateRecord(VerbDataContext context, JObject json)
         {
             // The result is ignored here. The call is made so that implementations can prepare
             // their record object before AddNew.
             OnGetRecord();
 
-            // Sequence is AddNew, write fields, Update. Any failure between AddNew and Update must
-            // call CancelUpdate so the record is not left in add mode.
+            // Sequence is AddNew, write fields, Update. Any failure after AddNew, a refused Update
+            // included, must call CancelUpdate so the record is not left in add mode.
             if (!AddNew())
             {
                 throw new SdoVerbException("Failed to add a new record, an unknown error occurred");
             }
 
+            string createdId;
             try
             {
                 WriteRecordData(context, json);
-                // The id is read from the JSON, not from the saved record, and it is read before
-                // Update runs.
-                context.LastCreatedId = GetLastCreatedId(context, json);
+                // The id is read from the JSON, not from the saved record. It is read before Update
+                // runs so that a missing id abandons the add rather than failing once the record
+                // has been stored.
+                createdId = ReadRecordId(context, json);
+
+                if (!Update())
+                {
+                    throw new SdoVerbException("Failed to update record, an unknown error occurred");
+                }
             }
             catch
             {
@@ -67,24 +76,62 @@
                 throw;
             }
 
-            if (!Update())
-            {
-                throw new SdoVerbException("Failed to update record, an unknown error occurred");
-            }
-        }
-
-        private object GetLastCreatedId(VerbDataContext context, JObject json)
-        {
-            var idPropertyName = GetIdProperty().PropertyName;
-            // This finds the same entry GetIdProperty returned, so it is null only if the schema
-            // has no id property, and then GetIdProperty has already thrown.
-            var idProperty = VerbSchema.Find(property => property.PropertyName == idPropertyName);
-
+            // Published only now, so that a failed create never reports an id.
+            context.LastCreatedId = createdId;
+        }
+
+        /// <summary>
+        /// Reads the id of the record the verb refers to, with the calculators and truncation of
+        /// the verb schema applied.
+        /// </summary>
+        /// <param name="context">The <see cref="VerbDataContext"/> for the instance of the request</param>
+        /// <param name="json">The data for the current operation</param>
+        /// <returns>The record id, never null but possibly empty</returns>
+        private string ReadRecordId(VerbDataContext context, JObject json)
+        {
             // For a required id, GetValue throws rather than returning null. An optional id that
-            // is absent makes ToString throw NullReferenceException.
-            return idProperty == null 
-                ? null 
-                : GetValue(context, json, idProperty).ToString();
+            // is absent comes back as null.
+            object id = GetValue(context, json, GetIdProperty());
+            if (id == null)
+                throw CreateMissingIdException();
+
+            return id.ToString();
+        }
+
+        private VerbExecutionException CreateMissingIdException()
+        {
+            string message = string.Format("Record id {0} is missing or empty", GetIdProperty().PropertyName);
+            return new VerbExecutionException(new NotificationMessage(message, ""), false, null);
+        }
+
+        /// <summary>
+        /// Finds the existing record the verb refers to and checks that the verb may change it.
+        /// Update and delete both use this, so they always address the same record for the same id.
+        /// </summary>
+        /// <param name="context">The <see cref="VerbDataContext"/> for the instance of the request</param>
+        /// <param name="json">The data for the current operation</param>
+        /// <param name="action">What the verb is about to do, used in the message if it is refused</param>
+        private void LocateExistingRecord(VerbDataContext context, JObject json, string action)
+        {
+            var record = OnGetRecord();
+
+            // An empty key names no record, so it must not reach Find.
+            string id = ReadRecordId(context, json);
+            if (string.IsNullOrEmpty(id))
+                throw CreateMissingIdException();
+
+            // The id is written into the key field before Find(false) so that Find can locate that
+            // record, not a partial match.
+            WriteFieldData(GetIdField(), id);
+
+            if (!Find(false))
+            {
+                throw new SdoVerbException("Failed to find record, an unknown error occurred");
+            }
+
+            // The staleness check runs after Find so the located record is compared.
+            if (!VerbIsNewerThanLocalData(json, record))
+                throw new VerbExecutionException(new NotificationMessage(string.Format("Record {0} has been updated via Accounts, can't {1}", id, action), ""), false, null);
         }
 
         /// <summary>
@@ -93,24 +140,11 @@
         /// <param name="context">The <see cref="VerbDataContext"/> for the instance of the request</param>
         /// <param name="json">The data for the update operation</param>
         /// <exception cref="SdoVerbException">Thrown if a problem occurred with the SDO</exception>
+        /// <exception cref="VerbExecutionException">Thrown if the record id is missing or empty, or
+        /// if the local record is newer than the verb</exception>
         public void UpdateRecord(VerbDataContext context, JObject json)
         {
-            var record = OnGetRecord();
-
-            // The id is written into the key field before Find(false) so that Find can locate that
-            // record, not a partial match.
-            string id = GetValue(context, json, GetIdProperty()).ToString();
-            WriteFieldData(GetIdField(), id);
-
-            if (!Find(false))
-            {
-                throw new SdoVerbException("Failed to find record, an unknown error occurred");
-            }
-
-            // The staleness check runs after Find so the located record is compared. Every
-            // implementation shown returns true here.
-            if (!VerbIsNewerThanLocalData(json, record))
-                throw new VerbExecutionException(new NotificationMessage(string.Format("Record {0} has been updated via Accounts, can't overwrite", id), ""), false, null);
+            LocateExistingRecord(context, json, "overwrite");
 
             if (!Edit())
             {
@@ -120,19 +154,19 @@
             try
             {
                 WriteRecordData(context, json);
+
+                if (!Update())
+                {
+                    throw new SdoVerbException("Failed to update record, an unknown error occurred");
+                }
             }
             catch
             {
-                // Cancels the pending edit so a failed write leaves the stored record unchanged.
+                // Cancels the pending edit so that neither a failed write nor a refused save leaves
+                // the record in edit mode.
                 CancelUpdate();
                 throw;
             }
-
-
-            if (!Update())
-            {
-                throw new SdoVerbException("Failed to update record, an unknown error occurred");
-            }
         }
 
         /// <summary>
@@ -141,22 +175,11 @@
         /// <param name="context">The <see cref="VerbDataContext"/> for the instance of the request</param>
         /// <param name="json">The data for the delete operation</param>
         /// <exception cref="SdoVerbException">Thrown if a problem occurred with the SDO</exception>
+        /// <exception cref="VerbExecutionException">Thrown if the record id is missing or empty, or
+        /// if the local record is newer than the verb</exception>
         public void RemoveRecord(VerbDataContext context, JObject json)
         {
-            var record = OnGetRecord();
-
-            // Unlike update, the id is read straight from the JSON without GetValue, so
-            // calculators and truncation are not applied to it.
-            string id = json.Value<string>(GetIdProperty().PropertyName);
-            WriteFieldData(GetIdField(), id);
-
-            if (!Find(false))
-            {
-                throw new SdoVerbException("Failed to find record, an unknown error occurred");
-            }
-
-            if (!VerbIsNewerThanLocalData(json, record))
-                throw new VerbExecutionException(new NotificationMessage(string.Format("Record {0} has been updated via Accounts, can't delete", id), ""), false, null);
+            LocateExistingRecord(context, json, "delete");
 
             if (!Remove())
             {
@@ -220,17 +243,30 @@
 
         /// <summary>
         /// Executes the underlying implementation required to
-        /// cancel the update operation
+        /// cancel the update operation. This is called after any failure that follows a successful
+        /// AddNew or Edit, including an Update that returned <c>false</c> or threw, so it has to
+        /// cope with a record whose save was refused.
         /// </summary>
         /// <returns><c>True</c> if successful</returns>
         protected abstract bool CancelUpdate();
 
+        /// <summary>
+        /// Executes the underlying implementation required to find the record whose key field has
+        /// just been written
+        /// </summary>
+        /// <param name="partial"><c>True</c> to accept a partial match of the key</param>
+        /// <returns><c>True</c> if a record was found</returns>
         protected abstract bool Find(bool partial);
 
         protected abstract bool Edit();
 
         protected abstract bool Remove();
 
+        /// <summary>
+        /// Executes the underlying implementation required to save the pending add or edit.
+        /// If this fails, the pending record is abandoned through CancelUpdate.
+        /// </summary>
+        /// <returns><c>True</c> if successful</returns>
         protected abstract bool Update();
     }
 }
